When the database refuses an operation on a task, the user often gets a poor explanation or none. A failed save repeats the raw provider text and says to reopen the task, even if it was never stored. A failure in the pre-save existence check, in writing history after a successful save, or in deletion escapes as an unhandled technical exception. Each of these should reach the user as an ordinary information message that names common causes in plain Polish, keeps the technical text, says whether the task was saved where that is known, and gives fitting advice.

Saving a task touches the database at three moments that matter here: the check that an edited row still exists, the SubmitChanges call, and the history write that follows it. Only the middle one sits inside a try block. It catches every exception and rethrows it as an InfoException built from ex.Message plus the advice to close the window and open the task again. The other two let whatever the provider throws travel straight up to the caller.

The gap in the first moment is easy to miss. For an edited task the query on dc.Zadanies runs before SubmitChanges, so if the server is unreachable when the user presses save, that query is what fails. The friendly handler further down is never reached. The same outage therefore produces a readable message for a new task, where the nowe flag short-circuits the query, and a raw SqlException for an existing one.

The last moment is worse because it misleads. By the time zmiany.Save() runs, the task has been submitted and the stored copies have been refreshed. An exception there looks exactly like a failed save, though the task is safely in the database. Someone who believes it was lost may well enter it a second time. The message has to state first that the task is stored, and only then that the history entries could not be written.

Deletion has no handler around its transaction either. Usun prepares the description for the log, opens its own context and works through to Commit. A timeout or a broken connection anywhere in there leaves as a provider exception. The task list form calls Usun directly, so it deserves the same kind of message that a failed save already gives.

The existing handler in Save has two weaknesses of its own. The first is that ex.Message is all the user learns about the cause. LINQ to SQL and SQL Server describe a concurrent change, a deadlock or a timeout in technical language, often in English, while the rest of the sentence is Polish. The second is the advice: a task that was never stored cannot be opened again, yet a new task gets that instruction as well.

I want one private place that recognises causes, used by all four failure points. ChangeConflictException covers data changed or removed by someone else. For SqlException I look at Number: -2 for a timeout, 1205 for a deadlock, 547 for a constraint violation, 2601 and 2627 for duplicates, and a small group of common connection errors. Anything outside that set yields null, and the description falls back to ex.Message alone.

Matching on message text would be the alternative, but that text depends on the server language and version, while the numbers are stable. I also keep the provider text under a "Szczegóły:" line whenever a cause is recognised. The file constructs InfoException only from a string, and I do not want to assume a constructor that takes an inner exception, so dropping ex.Message would destroy the only detail available to whoever helps the user.

Take an edited task whose SubmitChanges ends with error -2. Today the text is "Nie udało się zapisać zadania: " followed by the provider's timeout sentence and the reopen advice. With the new handling the opening is "Nie udało się zapisać zadania: baza danych nie odpowiedziała na czas.", the provider sentence moves to the "Szczegóły:" line, and the reopen advice closes the message. If the same task fails with a number I do not recognise, such as 8152, the message stays character for character what it is today.

For a new task, nowe is still true inside the catch, because it is reset only after a successful submit. That makes it a reliable way to choose the advice. I avoid claiming that the task does not exist: if the connection breaks while the server is confirming the transaction, the client cannot know the result. The user is told to look at the task list and add the task again only if it is missing there.

I keep telling people to close the window after a failed submit rather than retry in place. The current comment already explains that the context may still hold rejected changes, and making that state safely retryable would be a different and larger piece of work. The existence check is another matter: it is a plain read, and Save has not altered anything at that point, so suggesting another attempt in a moment is reasonable.

In Usun I prefer to move the transactional part into its own private method and keep the handler in the public one. The catch then also covers failures while opening the connection and while disposing the transaction. An InfoException must pass through untouched, since the deletion probably raises one deliberately when the row is already gone, and wrapping it would bury a clear message inside a second one. That is why the first catch clause simply rethrows.

A failed deletion has the same uncertainty at Commit as a new task has at submit. The advice is therefore to refresh the list and try again if the task is still on it, which is right whether or not the server finished the work. The rollback behaviour does not move, because the transaction is still disposed without Commit when something throws.

Callers keep the same signatures. What they notice is that failures of the existence check, the history write and the deletion now arrive as InfoException instead of provider types. The forms probably treat InfoException as text to display, as the existing throws imply; it is worth checking that none of them catches SqlException specifically around these calls. After a history failure the stored copies are already current, so the object matches the saved task. Whether the unsent history entries go out on a later save depends on the history class and still has to be checked.

Tests should pin the conflict first: load the same task twice, save a change through one object, then save through the other, and expect an InfoException with the recognised cause and a "Szczegóły:" line. That relies on the mapping using optimistic concurrency checks, which it probably does. A lock held on the row from a second connection can provoke the timeout for both save and delete. A new task that references a missing dictionary entry should show the list advice rather than the reopen advice, provided the database enforces that relation. Deleting an already deleted task should still give its own message without a new prefix.

@@ -6,6 +6,8 @@
  * against these copies to check rights and detect changes. Save validates the task, reconciles
  * recipient rows, submits, refreshes the copies and then records history entries. Usun deletes the
  * task, its attachments and notes and logs the deletion in one transaction on a separate context.
+ * Database failures in Save and Usun are rethrown as user messages that name the common causes
+ * and keep the technical text.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
 
@@ -236,7 +240,7 @@
 
             // For an edited task, confirms the row still exists, since another session may have
             // deleted it meanwhile.
-            if (!nowe && !dc.Zadanies.Any(z => z.Id == idZadania))
+            if (!nowe && !CzyIstniejeWBazie(idZadania))
                 throw new InfoException("Zadanie zostało w międzyczasie usunięte. Zamknij okno bez zapisu.");
 
             if (zadanie.Temat == null || zadanie.Temat.Trim().Length == 0)
@@ -345,8 +349,14 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as a user message; the context may still hold the
-                // rejected changes, hence the advice to reopen.
-                throw new InfoException("Nie udało się zapisać zadania: " + ex.Message + Environment.NewLine + "Zamknij okno zadania bez zapisu i otwórz zadanie ponownie.");
+                // rejected changes, hence the advice to close the window. A new task usually has
+                // nothing to reopen, but a connection lost during commit leaves that uncertain,
+                // so the user is sent to the list first.
+                string rada = nowe
+                    ? "Zamknij okno bez zapisu, sprawdź listę zadań i dodaj zadanie jeszcze raz, jeśli go tam nie ma."
+                    : "Zamknij okno zadania bez zapisu i otwórz zadanie ponownie.";
+
+                throw new InfoException("Nie udało się zapisać zadania: " + OpisBledu(ex) + Environment.NewLine + rada);
             }
 
             // Saved before nowe is reset, to choose between the creation and edit history entries.
@@ -363,17 +373,26 @@
             zlecajacyWBazie = zadanie.Zlecajacy;
             jestOdbiorca = odbiorcyWBazie.Contains(op.ID);
 
-            // One creation or edit entry is added, plus a separate entry naming the new status
-            // when it changed; zmiany.Save writes them afterwards.
-            if (bylNowe)
-                zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, "Nowe zadanie", zadanie.Guid);
-            else if (zmienionyParametr)
-                zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Edycja zadania", zadanie.Guid);
-
-            if (zmianaStatusu)
-                zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Status: " + zadanie.Status, zadanie.Guid);
-
-            zmiany.Save();
+            try
+            {
+                // One creation or edit entry is added, plus a separate entry naming the new status
+                // when it changed; zmiany.Save writes them afterwards.
+                if (bylNowe)
+                    zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, "Nowe zadanie", zadanie.Guid);
+                else if (zmienionyParametr)
+                    zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Edycja zadania", zadanie.Guid);
+
+                if (zmianaStatusu)
+                    zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Status: " + zadanie.Status, zadanie.Guid);
+
+                zmiany.Save();
+            }
+            catch (Exception ex)
+            {
+                // The task itself is already stored, and the message must say so; otherwise the
+                // user could take this for a failed save and enter the task again.
+                throw new InfoException("Zadanie zostało zapisane, ale nie udało się dopisać historii zmian: " + OpisBledu(ex) + Environment.NewLine + "Nie trzeba zapisywać zadania ponownie. Możesz zamknąć okno bez zapisu.");
+            }
         }
 
         public void Usun()
@@ -392,6 +411,25 @@
             if (nazwaUsuniecia.Length > 250)
                 nazwaUsuniecia = nazwaUsuniecia.Substring(0, 250);
 
+            try
+            {
+                UsunWTransakcji(id, guid, nazwaUsuniecia);
+            }
+            catch (InfoException)
+            {
+                // Already a user message, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A connection lost during Commit leaves the result unknown, hence the advice to
+                // look at the list before trying again.
+                throw new InfoException("Nie udało się usunąć zadania: " + OpisBledu(ex) + Environment.NewLine + "Odśwież listę zadań, a jeśli zadanie nadal na niej jest, spróbuj ponownie.");
+            }
+        }
+
+        void UsunWTransakcji(int id, Guid guid, string nazwaUsuniecia)
+        {
             // A separate context with an explicit transaction. An exception before Commit disposes
             // the transaction uncommitted, which rolls all four changes back.
             using (BazaDataContext dcUsuniecie = new BazaDataContext(conf.Polaczenie()))
@@ -436,5 +474,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first query of Save for an edited task, so a lost connection usually shows up here.
+        /// Save has changed nothing yet, which is why the message suggests simply trying again.
+        /// </summary>
+        bool CzyIstniejeWBazie(int id)
+        {
+            try
+            {
+                return dc.Zadanies.Any(z => z.Id == id);
+            }
+            catch (Exception ex)
+            {
+                throw new InfoException("Nie udało się sprawdzić zadania przed zapisem: " + OpisBledu(ex) + Environment.NewLine + "Zmiany nie zostały zapisane. Spróbuj zapisać ponownie za chwilę.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the recognised cause before the technical text; an unrecognised error gives the
+        /// technical text alone.
+        /// </summary>
+        static string OpisBledu(Exception ex)
+        {
+            string przyczyna = RozpoznajPrzyczyne(ex);
+
+            return przyczyna == null ? ex.Message : przyczyna + Environment.NewLine + "Szczegóły: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Relies on SQL Server error numbers, because the message text depends on the server
+        /// language. Returns null for an unrecognised error.
+        /// </summary>
+        static string RozpoznajPrzyczyne(Exception ex)
+        {
+            if (ex is ChangeConflictException)
+                return "dane zostały w międzyczasie zmienione albo usunięte w innym oknie lub przez inną osobę.";
+
+            SqlException sql = ex as SqlException;
+
+            if (sql == null)
+                return null;
+
+            switch (sql.Number)
+            {
+                case -2:
+                    return "baza danych nie odpowiedziała na czas.";
+                case 1205:
+                    return "operacja zderzyła się z inną operacją w bazie i została wycofana.";
+                case 547:
+                    return "operacja narusza powiązania z innymi danymi w bazie.";
+                case 2601:
+                case 2627:
+                    return "taki sam wpis istnieje już w bazie.";
+                case -1:
+                case 2:
+                case 53:
+                case 10054:
+                case 10060:
+                case 10061:
+                    return "brak połączenia z bazą danych.";
+                default:
+                    return null;
+            }
+        }
     }
 }
